On the work order summary screen, the rule for the total row under a product list is written out four times: for chemicals, seed, fertilizer and water. The copies have already drifted in shape, because the fertilizer one never hides its row itself. The separator above the tank fertilizer list has its own long show-or-hide branch too. Please state the total-row rule once, so that a future change to it cannot miss a section, and shorten the separator branch. What the user sees must stay exactly the same: the same rows, texts and conditions in every section.

The summary screen decides four separate times whether a total row appears. Chemicals, seed, fertilizer and water each compare their item count with 1, check that the matching total has a value, make the row visible and write the quantity followed by the unit. Only the names change from one section to the next. The rule itself is identical, and nothing in the code says that it is one rule.

The cost of that shows in the fertilizer section. Chemicals, seed and water each have an else branch that sets the row to Gone, while fertilizer has only the positive case. Its row therefore goes away only if something earlier has hidden it. That is probably done before the list is filled, so I do not count it as a visible bug today. It does mean that a reader has to compare four blocks to learn whether the difference is deliberate, and anyone who adjusts the rule has four places to get right.

The tank fertilizer separator is a smaller case of the same awkwardness. It looks up the same view in both branches, and the only thing that differs is Visible against Gone. The condition is a plain boolean, whether there are any plain fertilizers, so eight lines carry one fact. Since the total row needs the same translation from a boolean to a ViewStates value, it makes sense for both to share it.

I want two small private methods. ShowTotalRow takes the row, its text view, the item count, the quantity and the unit, and owns the whole rule. SetShown takes a view and a boolean and picks Visible or Gone. ShowTotalRow uses SetShown for the row, and the separator calls SetShown directly. Each section then says which data it has, and the decision about showing a total lives in one body.

I considered going further and folding each whole section into one method, since the sections also create an adaptor, assign it to a list and resize that list. I decide against it. Each section keeps its adaptor in its own field, and the fertilizer section is shaped differently, with a second grouped list beneath the first. A method covering all of that would need many parameters and probably a special case, which is harder to read than what it replaces. The total rule is the part that is truly the same everywhere.

The quantity parameter needs some thought. The present lines use HasValue and Value on each total, so these are nullable value types, but the lines do not say which numeric type, or that all four share one. Making ShowTotalRow generic over a struct T and accepting T? settles this without a conversion. The compiler infers T at each call, and the number is interpolated in its own type, so no rounding or change of format can creep in through a cast.

The unit gets a similar treatment. Today it is only ever placed inside an interpolated string, so I take it as object and interpolate it in the same way. It is probably a string in every case, but the method has no need to insist on that. A null unit still produces an empty piece after the space, exactly as the present interpolation does, so I add no guard or fallback text that would alter the output.

Take three pesticides with a total of 12 and the unit "gal". Under the present lines the count is above 1 and the total has a value, so llTotalChemical becomes Visible and tvTotalChemical reads "12 gal". Under the new lines ShowTotalRow receives 3, 12 and "gal", works out hasTotal as true, shows the row and writes "12 gal". The wording and the spacing are the same.

Now take a single seed with a total of 40. The present condition fails because 1 is not greater than 1, so the else branch sets llTotalSeed to Gone and leaves tvTotalSeed as it was. In the new code hasTotal is false, SetShown sets the row to Gone, and the text is not assigned. Three seeds with no known total end the same way, through the other half of the condition. Leaving the old text in a hidden row is harmless, and keeping that detail means the behaviour really is unchanged.

Fertilizer is the one section where the statements that run are different. With one fertilizer, or with an unknown total, the present code does nothing to llTotalFertilizer, while the new call sets it to Gone. If the row is already hidden by then, as I expect, this assigns the value it already has. The call still sits where the old condition sat, after the list has its adaptor and before the list is resized, so the case with no plain fertilizers keeps depending on the earlier hiding. That earlier step has to stay, and I leave it alone.

For the separator, two plain fertilizers give Visible and none gives Gone, both before and after. The grouped list below it is still made visible straight afterwards regardless of that outcome. Outside this screen nothing is affected: other parts of the program open WorkOrderSummaryActivity through an Intent built from its type, and both new methods are private, so no caller has anything to adapt to.

A test should pin the boundary of the rule for every section: one item with a total hides the row, two items with a total show it with the quantity, a space and the unit, and two items without a total hide it. It is also worth going from two fertilizers down to one on the same screen instance, because that is the path where a stale row would show up. For the separator, one case with plain fertilizers and one without, both with tank fertilizers present, is enough.

@@ -425,15 +425,8 @@
                 llChemical.Visibility = ViewStates.Visible;
                 PesticidesAdaptor = new WorkOrderSummaryAdaptor(this, summaryView.Pesticides);
                 lvChemical.Adapter = PesticidesAdaptor;
-                if (summaryView.Pesticides.Count > 1 && summaryView.TotalChemicalQuantity.HasValue)
-                {
-                    llTotalChemical.Visibility = ViewStates.Visible;
-                    tvTotalChemical.Text = $"{summaryView.TotalChemicalQuantity.Value} {summaryView.TotalChemicalQuantityUnit}";
-                }
-                else
-                {
-                    llTotalChemical.Visibility = ViewStates.Gone;
-                }
+                ShowTotalRow(llTotalChemical, tvTotalChemical, summaryView.Pesticides.Count,
+                    summaryView.TotalChemicalQuantity, summaryView.TotalChemicalQuantityUnit);
 
                 ActivityHelper.SetListViewHeightBasedOnChildren(lvChemical);
             }
@@ -449,15 +442,8 @@
                 SeedsAdaptor = new WorkOrderSummaryAdaptor(this, summaryView.Seeds);
                 lvSeed.Adapter = SeedsAdaptor;
 
-                if (summaryView.Seeds.Count > 1 && summaryView.TotalSeedQuantity.HasValue)
-                {
-                    llTotalSeed.Visibility = ViewStates.Visible;
-                    tvTotalSeed.Text = $"{summaryView.TotalSeedQuantity.Value} {summaryView.TotalSeedQuantityUnit}";
-                }
-                else
-                {
-                    llTotalSeed.Visibility = ViewStates.Gone;
-                }
+                ShowTotalRow(llTotalSeed, tvTotalSeed, summaryView.Seeds.Count,
+                    summaryView.TotalSeedQuantity, summaryView.TotalSeedQuantityUnit);
 
                 ActivityHelper.SetListViewHeightBasedOnChildren(lvSeed);
             }
@@ -486,11 +472,8 @@
                         NoTankFertilizerAdaptor = new WorkOrderSummaryAdaptor(this, summaryView.Fertilizers);
                         lvNoTankFertilizer.Adapter = NoTankFertilizerAdaptor;
 
-                        if (summaryView.Fertilizers.Count > 1 && summaryView.TotalFertilizerQuantity.HasValue)
-                        {
-                            llTotalFertilizer.Visibility = ViewStates.Visible;
-                            tvTotalFertilizer.Text = $"{summaryView.TotalFertilizerQuantity.Value} {summaryView.TotalFertilizerQuantityUnit}";
-                        }
+                        ShowTotalRow(llTotalFertilizer, tvTotalFertilizer, summaryView.Fertilizers.Count,
+                            summaryView.TotalFertilizerQuantity, summaryView.TotalFertilizerQuantityUnit);
 
                         ActivityHelper.SetListViewHeightBasedOnChildren(lvNoTankFertilizer);
                     }
@@ -499,14 +482,7 @@
                     {
                         // The separator view appears only when both the plain fertilizer list and
                         // the grouped tank list are shown.
-                        if(summaryView.Fertilizers.Count > 0)
-                        {
-                            view.FindViewById(Resource.Id.viewTankFertilizer).Visibility = ViewStates.Visible;
-                        }
-                        else
-                        {
-                            view.FindViewById(Resource.Id.viewTankFertilizer).Visibility = ViewStates.Gone;
-                        }
+                        SetShown(view.FindViewById(Resource.Id.viewTankFertilizer), summaryView.Fertilizers.Count > 0);
                         lvTankFertilizer.Visibility = ViewStates.Visible;
 
                         // Group keys and item lists are taken from the same collection. Position i
@@ -536,15 +512,8 @@
                 WatersAdaptor = new WorkOrderSummaryAdaptor(this, summaryView.Waters);
                 lvWater.Adapter = WatersAdaptor;
 
-                if (summaryView.Waters.Count > 1 && summaryView.TotalWaterQuantity.HasValue)
-                {
-                    llTotalWater.Visibility = ViewStates.Visible;
-                    tvTotalWater.Text = $"{summaryView.TotalWaterQuantity.Value} {summaryView.TotalWaterQuantityUnit}";
-                }
-                else
-                {
-                    llTotalWater.Visibility = ViewStates.Gone;
-                }
+                ShowTotalRow(llTotalWater, tvTotalWater, summaryView.Waters.Count,
+                    summaryView.TotalWaterQuantity, summaryView.TotalWaterQuantityUnit);
 
                 ActivityHelper.SetListViewHeightBasedOnChildren(lvWater);
             }
@@ -583,6 +552,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows the total row of a product section only when the section lists more than one item
+        /// and the total is known. Otherwise the row is hidden and its text is left as it was.
+        /// For example, 3 items with quantity 12 and unit "gal" show "12 gal".
+        /// </summary>
+        void ShowTotalRow<T>(LinearLayout totalRow, TextView totalText, int itemCount, T? quantity, object unit)
+            where T : struct
+        {
+            bool hasTotal = itemCount > 1 && quantity.HasValue;
+            SetShown(totalRow, hasTotal);
+
+            if (hasTotal)
+            {
+                totalText.Text = $"{quantity.Value} {unit}";
+            }
+        }
+
+        /// <summary>
+        /// Makes the view visible, or removes it from the layout so that it takes up no space.
+        /// </summary>
+        static void SetShown(View target, bool shown)
+        {
+            target.Visibility = shown ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         void FillWOSummary()
         {
             // Rebuilds the session list from the current selection, loading each id with Get. With
